The coroutine in ResonanceSkillEffect that prepares a resonance skill effect spells out the same load procedure twice, once for the effect and once for its sound. Cancel hash, coroutine handle, completion flag, null check and wait loop are all repeated, so a correction to one copy is easily missed in the other, and a missed reset would upset cancellation. The load procedure should exist in one place and serve both assets. Behaviour must stay as it is: load order, frame timing, cancellation, handling of failed loads, and the sound length taken from the clip.

_UpdateEffect loads two assets in sequence, and each time it carries out the whole protocol by hand. It computes the download hash into m_LoadCancelHash, starts LoadAsync and keeps the handle in m_LoadCoroutine. The callback raises isFinished, sets the hash back to 0, clears the handle and returns early on a null asset. Then a loop yields until isFinished is true. The effect and the sound differ only in the path, the game object passed along and what happens with a loaded asset.

The repetition matters because those fields are the cancellation contract. The class comment says StopUpdate cancels an in-flight load through the stored coroutines and m_LoadCancelHash. If somebody changes how the hash is reset in one callback and forgets the other, cancelling works for effects and goes wrong for sounds, or the reverse. The shared locals add a smaller trap: isFinished must be put back to false before the sound load, or its wait would end at once on the value left by the effect.

I want one private iterator, _LoadAsset, that owns the protocol from hash to wait loop and takes a path, an owner and an action to run on success. isFinished becomes local to it, so every load starts with a fresh flag and nobody has to remember the reset. isSuccess stays in _UpdateEffect, since that is where the decision to give up is taken, and the sound branch still sets it to false before its own load.

The delicate point is how _UpdateEffect waits on that iterator. The obvious form is to yield on StartCoroutine of the helper, but that creates a separate coroutine whose handle sits in neither stored field. Stopping m_UpdateCoroutine would not stop it, and a superseded wait could poll forever for a callback that has been cancelled. So I step the iterator by hand: _UpdateEffect calls MoveNext in a loop and yields Current. The wait then belongs to the update coroutine and ends with it, and the comment on the helper says why it must be used this way.

Stepping by hand also preserves the timing. The first MoveNext runs immediately, so the load starts in the same frame as today. If the callback fires synchronously, isFinished is already true when the inner loop is reached, MoveNext returns false and nothing is yielded, just as the present loop is skipped. Otherwise the iterator yields null once per frame and _UpdateEffect passes that null on. No additional frame appears between the effect load and the sound load.

A lighter option is to share only the start of the load and leave both wait loops where they are. That keeps isFinished in the caller together with its reset, which is one of the things I want gone. Waiting for m_LoadCoroutine to become null instead of using a flag is tempting too, but it is wrong for a synchronous callback: the callback clears the field first and the assignment from StartCoroutine then fills it again, so the wait would never end. The explicit flag stays.

The success action receives a Unity Object rather than the value LoadAsync hands to its callback. The existing sound code already reads asset.asset and casts it to AudioClip, so the helper reads the same member, converts it with as, and the sound branch casts the result to AudioClip. The effect branch ignores its argument, because the effect is created by id from EffectManager later. It does mean that asset.asset is now read for effects as well; that is probably a plain accessor with no side effects, and it is worth a quick check.

Take a sound whose clip lasts 1.5 seconds. Today the callback gets a non-null asset, the cast gives the clip, seLength becomes 1.5 and isSuccess becomes true. With the helper, the null check passes, the action sets isSuccess to true, the cast gives the same clip and seLength is again 1.5. If the loaded asset is not an AudioClip, the cast gives null, seLength stays 0.0 and isSuccess is still true in both forms, so the update carries on as it does now.

Now take an effect id whose load hands back null. At present the callback raises isFinished, clears both fields and returns, isSuccess stays false, and the coroutine clears m_UpdateCoroutine and breaks off. With the helper the flag and the fields are handled identically, the action is never called, isSuccess stays false and the same exit is taken. The current behaviour after a failure, where the old effect stays and the new id is already recorded, is deliberately left alone.

Inside the sound callback I set isSuccess first and look at the clip afterwards. The order makes no difference to the outcome, because _UpdateEffect examines isSuccess only after the iterator has finished, and success has never depended on the cast. It puts the plain meaning of the callback, that the load worked, at the top, with the length lookup below it. The remark about the clip length and the playing flag remains accurate where it stands.

Nothing public is involved. RoomCharacterEffecter fetches this component from its effect target or adds it there, and neither step is affected by how the loads are arranged internally. The class comment does need a small correction, since it describes the coroutine as waiting on each load callback directly; it should say that each load is stepped through the helper. Its sentence on StopUpdate remains true, because the helper fills the same two fields.

Tests should pin the cancellation and the ordering, since those are what this could break. A second update begun during the effect load, and another begun during the sound load, should each leave only the newer request running, with no leftover wait from the first. A null effect should prevent the sound load from starting, and a null sound should prevent the new effect from being created. A callback that fires synchronously should let the coroutine move on without yielding, and an empty sound name should skip the second load altogether.

@@ -1,7 +1,7 @@
 /*
  * Loads and shows the effect for a resonance skill under this transform and plays its sound once.
  * Setup starts _UpdateEffect only when the effect id has changed and is positive. The coroutine
- * loads the effect and then the sound, waiting on each load callback, replaces the current
+ * loads the effect and then the sound, stepping through _LoadAsset for each, replaces the current
  * EffectController with a new one and starts _PlaySE. StopUpdate cancels an in-flight load through
  * the stored coroutines and m_LoadCancelHash, both before a new update begins and on destroy. The
  * static m_IsPlaySE is shared by every instance, so while one instance's sound is playing, the
@@ -96,30 +96,16 @@
             m_CurrentEffectId = effectId;
 
             //Load Effect
-            bool isFinished = false;
             bool isSuccess = false;
             {
                 string path = AssetModel.Effect.GetAssetPath(m_CurrentEffectId);
-                m_LoadCancelHash = ResourceManager.CalculateDownloadHash(path);
                 // The loaded asset is not kept here; the effect is created by id from
                 // EffectManager after loading has finished.
-                m_LoadCoroutine = StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, Singleton<EffectManager>.I.gameObject, asset =>
-                {
-                    isFinished = true;
-                    m_LoadCancelHash = 0;
-                    m_LoadCoroutine = null;
-
-                    if (asset == null)
-                    {
-                        return;
-                    }
-                    isSuccess = true;
-                }));
-            }
-
-            while (isFinished == false)
-            {
-                yield return null;
+                IEnumerator load = _LoadAsset(path, Singleton<EffectManager>.I.gameObject, asset => isSuccess = true);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
             }
 
             // A failed load ends the update and keeps the old effect; since m_CurrentEffectId
@@ -134,34 +120,24 @@
             float seLength = 0.0f;
             if (string.IsNullOrEmpty(seName) == false)
             {
-                isFinished = false;
                 isSuccess = false;
                 string path = AssetModel.Sound.GetAssetPath(seName);
-                m_LoadCancelHash = ResourceManager.CalculateDownloadHash(path);
-                m_LoadCoroutine = StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, Singleton<SoundManager>.I.gameObject, asset =>
-                {
-                    isFinished = true;
-                    m_LoadCancelHash = 0;
-                    m_LoadCoroutine = null;
-
-                    if (asset == null)
-                    {
-                        return;
-                    }
+                IEnumerator load = _LoadAsset(path, Singleton<SoundManager>.I.gameObject, asset =>
+                {
+                    isSuccess = true;
                     
-                    AudioClip CurrentResonanceSkillSE = asset.asset as AudioClip;
+                    AudioClip CurrentResonanceSkillSE = asset as AudioClip;
                     if (CurrentResonanceSkillSE != null)
                     {
                         // The clip length sets how long m_IsPlaySE stays true; an asset that is
                         // not an AudioClip leaves it at 0.
                         seLength = CurrentResonanceSkillSE.length;
                     }
-                    isSuccess = true;
-                }));
-
-                while (isFinished == false)
-                {
-                    yield return null;
+                });
+
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
                 }
 
                 if (isSuccess == false)
@@ -190,6 +166,35 @@
 
             // コルーチン終了
             m_UpdateCoroutine = null;
+        }
+
+        /// <summary>
+        /// Loads one asset and waits for its callback; onLoaded runs only when the load succeeded.
+        /// The load is held in m_LoadCoroutine and m_LoadCancelHash so that StopUpdate can cancel it.
+        /// Step through this inside _UpdateEffect instead of passing it to StartCoroutine, because
+        /// StopUpdate would not stop a separate waiting coroutine.
+        /// </summary>
+        private IEnumerator _LoadAsset(string path, GameObject owner, System.Action<Object> onLoaded)
+        {
+            bool isFinished = false;
+            m_LoadCancelHash = ResourceManager.CalculateDownloadHash(path);
+            m_LoadCoroutine = StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, owner, asset =>
+            {
+                isFinished = true;
+                m_LoadCancelHash = 0;
+                m_LoadCoroutine = null;
+
+                if (asset == null)
+                {
+                    return;
+                }
+                onLoaded(asset.asset as Object);
+            }));
+
+            while (isFinished == false)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
